If the SNMP port is taken when the metric server starts, the SNMP agent logs one error and never tries again. It stays unreachable until the whole process restarts, even if the port is freed seconds later, and the log still says the listener is started.

The agent should keep trying at a modest interval until it is listening, and stop trying once it is disposed. The "started" message should appear only when the listener really is up. A failure that keeps repeating with the same message should not fill the log.

At present Start runs the engine and then makes a single attempt, inside one try block, to add the binding on IPAddress.Any and register the combined collection in the store. Any exception lands in the catch, which writes an error and does nothing more. The comment above the engine start says as much: the error is logged and the engine is not stopped. So a failed attempt leaves a running engine with no binding, and nothing in Start ever returns to it.

The second problem is the information message. It sits after the catch, so it is reached on both paths. Suppose the configured port is 9161 and another process holds it. AddBinding presumably throws, the log gets "Unable to listen on SnmpListenersInfoPort: ..." and straight after it "Snmp listener is started at port: 9161". An operator who reads only the last line believes the opposite of what happened, which makes the missing retry harder to notice.

With the new code, the same start on port 9161 logs the error once and nothing about being started. A timer then repeats the attempt every 30000 milliseconds. If the other process goes away after 40 seconds, the second retry, at about 60 seconds, finds the port free, adds the binding, registers the collection, and only then writes "Snmp listener is started at port: 9161". When the port is free from the outset, the first attempt succeeds inside Start, no timer is created, and the log carries the same single message as today.

I considered looping inside Start until the port opens, but that would hold up whoever starts the agent. The session manager creates the agent, initializes it and starts it in turn, so a blocking Start would stall it over one unavailable port. Letting the exception escape would also change what that caller gets. A background timer keeps Start returning promptly, and a failed binding still does not surface as an exception.

The attempt moves into its own method, TryOpenListener, which returns whether the listener is open. Start and the timer callback both use it, so the first attempt and the later ones cannot drift apart. The existing try and catch stay as they are in shape, and the success message depends on the result instead of on merely reaching the end of the method.

One thing I do not want to lean on is how AddBinding behaves when called again with the same id after it has failed. It might keep a half-made entry and then ignore or reject the next call, and a silently ignored call would look like success. So each attempt first binds a throwaway UdpClient to the same endpoint and closes it. If the port is taken, that constructor throws and the listener is never touched. SNMP runs over UDP, so the probe asks the right question.

The probe leaves a narrow gap: another process can take the port between closing the probe socket and adding the binding. In that case AddBinding itself fails, the exception is caught as before, and the next attempt calls it again. Whether it accepts that second call cleanly still has to be checked in the listener, but this now concerns a rare race and not the ordinary case of an occupied port.

Binding and registration can also fail separately. If the binding succeeds and AddToCombineCollection then throws, a naive retry would probe the port, find it held by our own listener, and fail for ever. The _isListenerBound flag covers this. Once the binding is in place, later attempts skip the probe and the binding and repeat only the registration, with the _Collection created just before the binding.

The retry runs on a timer thread, so it needs the same lock as the rest. The header comment says that the store access of the counter calls is serialized by _mutex, and registration writes to that same store. I therefore take _mutex around each attempt, both in Start and in the callback. An attempt is only a socket open and a few calls, so counter updates should not wait noticeably.

Dispose is the other party to that lock. It stops the timer under _mutex before it stops the engine, so an attempt in progress finishes first and none begins afterwards. A timer callback may already be queued when the timer is disposed, which is why the callback returns early if the timer field is null. Without that check it could reach for an engine and a store that Dispose has set to null. Dispose also clears the bound flag and the last error, so that an agent initialized again begins afresh.

On logging, an occupied port would otherwise write a full stack trace twice a minute. I compare the exception's message with the last one logged and write only when it differs. A port that stays in use gives one entry, while a new kind of failure, such as registration failing after the port opens, still shows up. Success clears the remembered text. The wording of both log messages stays unchanged, which matters if anyone searches for them.

A test should hold a UDP socket on the configured port, start the agent, and check that there is one error and no "started" message. It should then release the socket and check that after the interval the message appears and a GET is answered. A second case should dispose the agent while the port is still held, release it, and confirm that nothing binds it later. A third should start on a free port and expect exactly one information message at start.

@@ -1,7 +1,8 @@
 /*
  * Serves counter values over SNMP, answering only GET, GETNEXT and GETBULK requests for versions
  * 1, 2 and 3. Initialize builds the engine and an empty CounterStore. Start runs the engine, binds
- * a listener on every local address and registers a combined collection over the store. Each
+ * a listener on every local address and registers a combined collection over the store; if that
+ * fails, it is tried again at a fixed interval until it succeeds or the agent is disposed. Each
  * counter instance is placed in a per-publisher row collection keyed by the text before the first
  * colon of the instance name. Publishing updates that collection and disposing removes it, with
  * all store access in these calls serialized by _mutex.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using Alachisoft.NCache.Common.Logger;
 using Alachisoft.NCache.Common.Monitoring;
 using Alachisoft.NCache.Common.Util;
@@ -33,6 +36,20 @@
 
         private object _mutex = new object();
 
+        /// <summary>
+        /// Milliseconds between two attempts to open the listener.
+        /// </summary>
+        private const int _listenRetryInterval = 30000;
+
+        // Exists only while a failed listener is being retried; guarded by _mutex.
+        private Timer _listenRetryTimer;
+
+        // Set once the port is bound, so that a later attempt only repeats the registration.
+        private bool _isListenerBound;
+
+        // Message of the last logged failure, used to log a repeating failure only once.
+        private string _lastListenError;
+
         CommonCollection _Collection;
 
         CounterStore _counterStore;
@@ -74,28 +91,81 @@
         }
         public void Start()
         {
-            // The engine starts before the binding is added; if binding fails, the error is logged
-            // and the engine is not stopped.
+            // The engine starts before the binding is added; if binding fails, the error is logged,
+            // the engine is not stopped and the binding is tried again later.
             _snmpListeningEngine.Start();
+
+            lock (_mutex)
+            {
+                if (!TryOpenListener())
+                {
+                    _listenRetryTimer = new Timer(RetryOpenListener, null, _listenRetryInterval, _listenRetryInterval);
+                }
+            }
+        }
+
+        private void RetryOpenListener(object state)
+        {
+            lock (_mutex)
+            {
+                // A callback that was already queued can still run after the timer is disposed.
+                if (_listenRetryTimer == null)
+                    return;
+
+                if (TryOpenListener())
+                {
+                    _listenRetryTimer.Dispose();
+                    _listenRetryTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to bind the port and register the combined collection. Returns false
+        /// if either step fails. Must be called with _mutex held.
+        /// </summary>
+        private bool TryOpenListener()
+        {
+            bool isOpen = false;
            
             try
             {
-                // IPAddress.Any listens on every local interface at the configured port.
-                var endPointSnmpListenersInfo = new IPEndPoint(IPAddress.Any, ServiceConfiguration.SnmpListenersInfoPort);
-                _Collection = new CommonCollection(_counterStore);
-                _snmpListeningEngine.Listener.AddBinding(_snmpDefaultListenerInstanceId, endPointSnmpListenersInfo);
+                if (!_isListenerBound)
+                {
+                    // IPAddress.Any listens on every local interface at the configured port.
+                    var endPointSnmpListenersInfo = new IPEndPoint(IPAddress.Any, ServiceConfiguration.SnmpListenersInfoPort);
+
+                    // A throwaway socket throws here if the port is taken, so a failed attempt
+                    // normally leaves the listener untouched.
+                    using (new UdpClient(endPointSnmpListenersInfo)) { }
+
+                    _Collection = new CommonCollection(_counterStore);
+                    _snmpListeningEngine.Listener.AddBinding(_snmpDefaultListenerInstanceId, endPointSnmpListenersInfo);
+                    _isListenerBound = true;
+                }
 
                 // Because an exception skips this step, the collection is registered only if the
                 // binding succeeded.
                 _counterStore.AddToCombineCollection(_snmpDefaultListenerInstanceId, _Collection);
+                isOpen = true;
 
 
             }
             catch (Exception ex)
             {
-                _logger.Error("Metric Server", "Unable to listen on SnmpListenersInfoPort: "+ ex.ToString());
-            }
-            _logger.Info("Metric Server", "Snmp listener is started at port: " + ServiceConfiguration.SnmpListenersInfoPort);
+                if (ex.Message != _lastListenError)
+                {
+                    _lastListenError = ex.Message;
+                    _logger.Error("Metric Server", "Unable to listen on SnmpListenersInfoPort: "+ ex.ToString());
+                }
+            }
+
+            if (isOpen)
+            {
+                _lastListenError = null;
+                _logger.Info("Metric Server", "Snmp listener is started at port: " + ServiceConfiguration.SnmpListenersInfoPort);
+            }
+            return isOpen;
         }
 
         public void InitalizeCounterInstance(string instanceName, string counterName, CounterMetadata counterMetaData)
@@ -178,6 +248,18 @@
 
         public void Dispose()
         {
+            // Retrying ends before the engine and the store are released.
+            lock (_mutex)
+            {
+                if (_listenRetryTimer != null)
+                {
+                    _listenRetryTimer.Dispose();
+                    _listenRetryTimer = null;
+                }
+                _isListenerBound = false;
+                _lastListenError = null;
+            }
+
             _snmpListeningEngine.Stop();
             _logger.Info("Metric Server", "Snmp has stopped monitoring.");
             _snmpListeningEngine = null;
